The transcript starts a new line after a pause whose length nobody can change: 3.0 s while text arrives live, 2.5 s when lines are rebuilt from decoded words. For slow sending this is too short, and a long character can cut a callsign across two lines.

Let the program choose one pause length in seconds that applies to every transcript, live and rebuilt. Until a length is chosen, or when it is zero, negative or not a number, today's two pauses must stay. Very short lengths should be raised to a sensible minimum. Lines already written stay as they are.

There are three places where a gap in time opens a line. `Apply` and `ApplyWords` each compare against a literal 3.0, and `FromWords` compares against the constant `PauseS`, which is 2.5. None of them can be influenced from outside, although the other reason for splitting, a change of sender, already has a switch in `SplitSenders`, and the settings dialog assigns it. The pause deserves the same treatment.

The fixed value hurts most in `Apply`, because there the gap runs from the end of the previous character to the end of the current one, so it includes the character's own length. At 8 words per minute a dot lasts 0.15 s under the usual timing. A zero is five dashes, 19 dots long with its inner spaces, and the space before it inside a word is 3 dots, so it ends 22 dots, or 3.3 s, after the letter in front of it. If that letter ends at 10.0 and the zero at 13.3, the present test sees 3.3 against 3.0. The pending word is finished, a line is opened, and a callsign is split in the middle although the operator never paused.

Raising the constant for everybody would cure that case but would glue separate transmissions together for people who listen to fast traffic, and it would change results nobody asked to change. Deriving the pause from the sender's speed is tempting, but `Apply` only takes a speed from `st.Wpm` when the state holds one for that sender, and `FromWords` gets bare words and no speed table. A plain number that the user picks is predictable and works on all three paths.

I make it a static property, `LinePauseS`, for two reasons. `FromWords` is static and has no instance to ask, and the main window builds a fresh `Transcript` for a new session, so a per-instance value would have to be handed over each time. Zero means that nothing is chosen, and then each path falls back to its own built-in pause: 3.0, now named `LivePauseS`, for the live paths and `PauseS` for rebuilt lines. I keep those two apart on purpose, since merging them would move line breaks for people who never touch the option.

The setter has to be careful with small numbers. If 0.1 went straight into the live comparison, nearly every character would open its own line, so positive values under 1.5 become 1.5. At 20 words per minute a zero inside a word takes 1.32 s from end to end, which still fits under that floor. Negative values and NaN fail the `value > 0` test and end up as zero, so they mean the built-in pauses too. Positive infinity passes through and effectively leaves only sender changes and notes to split lines once something has been written.

The two live conditions are the same apart from their variable names, so I move them into one helper, `StartsLine`, that takes the sender and the time. It keeps the empty-transcript, note and sender checks in their present order. `Apply` still passes the character's end and `ApplyWords` the word's start, so what each path measures does not shift. The fallback reads the stored value once per call, because decoding may well run on another thread than the dialog that sets it.

With the option at 6.0, the zero ending at 13.3 no longer opens a line, because 3.3 is below 6.0, and the callsign stays in one word. In `FromWords`, a word ending at 7.0 followed by one starting at 9.5 gives exactly 2.5 and opens a line today; with 6.0 both words share a line. `FromWords` reads the pause once before its loop, so one rebuild cannot mix two values.

Tests should pin both examples with the option unset and set to 6.0, the exact boundary where the gap equals the pause, and the setter's handling of 0.1, a negative number and NaN. As the property is static, each test must put it back to zero. Two things remain outside this work: the settings dialog needs a field that assigns the value, and the deep analysis window compares against its own literal 2.5, so it will not follow the option until it is changed as well.

@@ -23,9 +23,31 @@
 public sealed class Transcript(Vocab? vocab, DateTime startUtc)
 {
 	/// <summary>
-	/// PauseS is used only by FromWords; the live paths below split lines at a fixed 3.0 s gap.
+	/// Built-in pause of FromWords, in seconds from the end of one word to the start of the next.
+	/// LinePauseS replaces it when set.
 	/// </summary>
 	public const double PauseS = 2.5;
+	/// <summary>
+	/// Built-in pause of the live paths, Apply and ApplyWords. LinePauseS replaces it when set.
+	/// </summary>
+	public const double LivePauseS = 3.0;
+	/// <summary>
+	/// Shortest pause LinePauseS accepts. Apply measures from character end to character end, so
+	/// with a smaller value one long character could pass for a pause.
+	/// </summary>
+	public const double MinLinePauseS = 1.5;
+	private static double _linePauseS;
+	/// <summary>
+	/// Pause in seconds that starts a new line, for live and rebuilt transcripts alike. 0 keeps the
+	/// built-in pauses; negative values and NaN count as 0, and positive values below
+	/// MinLinePauseS are raised to it. Lines that already exist are not split again.
+	/// </summary>
+	public static double LinePauseS
+	{
+		get => _linePauseS;
+		set => _linePauseS = value > 0 ? Math.Max(value, MinLinePauseS) : 0;
+	}
+	private static double PauseOr(double builtIn) => _linePauseS is > 0 and var p ? p : builtIn;
 	/// <summary>
 	/// Once the list holds more than this many lines, the oldest one is removed each time a line is
 	/// added.
@@ -74,8 +96,9 @@
 				: new LiveChar(ch, 1, _curOp, _lastT1);
 			double t1 = hasAnchor ? a.T1 + TimeOffset : a.T1;
 			// Example: with _lastT1 = 10.0 and a character ending at 13.2, the 3.2 s gap starts a
-			// new line, and the pending word is finished first so it stays on the old line.
-			bool newLine = _lines.Count == 0 || _lines[^1].Note != null || (SplitSenders && a.Op != _lines[^1].Op) || t1 - _lastT1 >= 3.0;
+			// new line under the built-in pause, but not with LinePauseS = 6. The pending word is
+			// finished first so it stays on the old line.
+			bool newLine = StartsLine(a.Op, t1);
 			if (newLine && _cur.Length > 0) FinishWord();
 			if (newLine) NewLine(a.Op, t1);
 			// A new word takes its start time from its first character and restarts its confidence
@@ -102,7 +125,7 @@
 			// skracało pauzę i sklejało stare słowa z nowymi, narastająco ku końcowi na wodospadzie czasu
 			double t0 = sT0 + TimeOffset, t1 = sT1 + TimeOffset;
 			// A note line is never extended: the next word always opens a new line after it.
-			if (_lines.Count == 0 || _lines[^1].Note != null || (SplitSenders && op != _lines[^1].Op) || t0 - _lastT1 >= 3.0)
+			if (StartsLine(op, t0))
 				NewLine(op, t0);
 			string show = _corr?.CorrectWord(w, conf) ?? w;
 			_lines[^1].Words.Add(new TWord { Text = show, Heard = show != w ? w : null,
@@ -172,6 +195,15 @@
 	}
 
 	/// <summary>
+	/// Line rule shared by the live paths: text from sender op at time t opens a new line when there
+	/// is no line yet, after a note, on a sender change or after a pause.
+	/// </summary>
+	private bool StartsLine(int op, double t) =>
+		_lines.Count == 0 || _lines[^1].Note != null
+		|| (SplitSenders && op != _lines[^1].Op)
+		|| t - _lastT1 >= PauseOr(LivePauseS);
+
+	/// <summary>
 	/// StartUtc counts from the transcript start, and negative times are clamped to it.
 	/// </summary>
 	private void NewLine(int op, double t) { LineDone(); _lines.Add(new TLine { Op = op, StartUtc = _startUtc.AddSeconds(Math.Max(0, t)) }); if (_lines.Count > MaxLines) _lines.RemoveAt(0); }
@@ -198,16 +230,18 @@
 	}
 
 	/// <summary>Linie z gotowych słów: nowa linia przy zmianie nadawcy albo
-	/// przerwie ≥ 2,5s. Słowa ze słownika dostają Heard "?".</summary>
+	/// przerwie ≥ LinePauseS, a bez tego ustawienia ≥ 2,5s. Słowa ze słownika
+	/// dostają Heard "?".</summary>
 	public static List<TLine> FromWords(IEnumerable<Word> words, DateTime startUtc)
 	{
 		var lines = new List<TLine>();
+		double pause = PauseOr(PauseS);
 		Word? prev = null;
 		foreach (var w in words)
 		{
 			// Example: a word ending at 7.0 followed by one starting at 9.5 leaves a 2.5 s gap,
-			// which meets PauseS and opens a new line.
-			if (prev is null || (SplitSenders && w.Op != prev.Op) || w.T0 - prev.T1 >= PauseS)
+			// which meets PauseS and opens a new line unless LinePauseS is set higher.
+			if (prev is null || (SplitSenders && w.Op != prev.Op) || w.T0 - prev.T1 >= pause)
 				lines.Add(new TLine { Op = w.Op, StartUtc = startUtc.AddSeconds(Math.Max(0, w.T0)) });
 			lines[^1].Words.Add(new TWord
 			{
